When the sequence dialog opens, and every time a different sequence is picked, all parameter boxes are emptied. Nothing shows what a valid input looks like, for example that display mode takes 1 or 2 or that the probability is a decimal. Pressing create straight away only produces the generic "数据转换出错" message. The loop count also starts at 0, so even correct parameters produce a zero-length run. Users need a one-click way to fill the current sequence's used boxes with a working example, and a sensible loop count, so they can see the expected format and try each generator immediately.

The form offers eight sequences through SerialStyleCbx. Its selection handler relabels four parameter rows and enables or disables them, and every case sets Value1Tbx to Value4Tbx to empty text. The Load handler adds the items, selects index 0 (which runs that handler), and then writes "0" into both limit boxes. The loop count limit is on from the start, because bEndTime starts true.

On a fresh form, then, the user sees the Fibonacci layout with two empty boxes labelled A1项 and A2项. The create handler runs Convert.ToDouble on Value1Tbx.Text.Trim(). An empty string throws FormatException, and the catch shows the same message box as for any other failure. The dialog gives no example of what it accepts. Some rows are hard to guess: index 1 wants an integer display mode, which only the group box caption explains. Index 7 wants a single per-trial probability.

A second trap is the loop count. With bEndTime on and TerminalTimesTbx at "0", a user who fills in correct parameters still passes 0 as the count. Take Fibonacci with 1 and 1 typed in: the call today is CreateFibonacciSequence(1, 1, -1, 0). The -1 comes from bEndValue being false by default. That probably yields nothing useful, and the form gives no hint why.

I want a second button next to "创建序列(&C)" that fills the boxes the current sequence uses with a known-good example. It leaves alone the boxes the sequence does not use. It does not create anything itself, so the user can still look at or change the values before pressing create. That keeps the one place that calls CellDataFormatManager unchanged, and it keeps the error handling in the create switch exactly as it is.

I considered two other approaches. One is to stop clearing the boxes in the selection handler and pre-fill them there instead. That would change what every switch of sequence does, and the handler's documented behaviour of discarding typed values would no longer hold. It also conflicts with the field comments that describe creating without edits. The other is to make the error message say which box failed. That tells the user what went wrong but still not what to type. A separate, explicit action touches neither path and is easy to explain.

The example handler is a switch on SerialStyleCbx.SelectedIndex with the same case numbers as the other two switches, so the Load order still drives all three. For each index it writes only the boxes that the selection handler enables and the create handler parses:
- Index 0 gets "1" and "1".
- Index 1 gets "1", "1", and "1" for the display mode, which is fraction display according to the caption.
- Index 2 gets a mean of "2".
- Index 3 gets first term "1" and ratio "2".
- Index 4 gets first term "1" and difference "1".
- Index 5 fills all four rows with "1", since it is the only index that enables all four.
- Index 6 reads no parameter boxes, because the create handler passes fixed 1 and 1, so the case writes nothing.
- Index 7 gets a probability of one half.

Any other index, such as -1 with nothing selected, returns at once and changes nothing. That matches how the other two switches ignore out-of-range indexes.

The probability is the one value with a decimal point. Convert.ToDouble in the create handler parses with the current culture. A literal "0.5" would probably be misread, or rejected, under a culture whose decimal separator is a comma. So I format the number with (0.5).ToString(), which uses the same culture, and the text parses back to the same value on create. The other examples are whole numbers and need no such care.

For the limits, I only touch the loop count, and only when bEndTime is on. In that case TerminalTimesTbx is enabled and its text is actually parsed, so writing "10" turns the zero-length default into a short visible run. When the loop count limit is off, the box is disabled and create passes -1 regardless, so writing into it would only be confusing. I leave TerminalValueTbx alone in every case. Whether a sensible cut-off value exists depends on the sequence: a probability distribution and a growing progression call for very different limits. The value limit is also off by default.

Two examples show the difference. On a fresh form at index 0, pressing create today throws on the empty A1 box and shows the conversion error. After pressing the example button, Value1Tbx and Value2Tbx hold "1" and TerminalTimesTbx holds "10", so create calls CreateFibonacciSequence(1, 1, -1, 10). At index 7, create today fails the same way on the empty probability box. After the example it calls CreateGeometricDistribution(0.5, -1, 10).

Switching sequence after using the example still clears the boxes, as the selection handler always has. The new button does not alter that handler at all. If the user has turned the loop count limit off, the example leaves TerminalTimesTbx untouched, and create still passes -1 for the count. If the user has already typed values, the example overwrites the enabled boxes. That is the purpose of the button, and nothing is generated until create is pressed.

The rest of the work is in InitializeComponent and the field list, in the file's designer style. I create the button alongside CreateSerialNoBtn and give it the same margins and size, 236 by 58. It goes at (303, 354), so its right edge at 539 leaves a gap before the create button at 549. It gets TabIndex 3, after the create button's 2, it is added to the form's Controls, and its Click is wired to the new handler. The doc comment on InitializeComponent currently says Click is wired on "the button" and that "the button is at the bottom right". Both become false with two buttons, so I reword them to name the create button's position and the example button beside it.

Existing callers only construct the form, show it, and drive the create path. None of them depend on the control count or on the absence of a second button, so they keep working. The form's title, the other controls' positions and the error text all stay as they are.

A test should select each index in turn, press the example button, and check three things. First, every box that the selection handler enables is non-empty and parses with Convert.ToDouble, or Convert.ToInt32 for the display mode. Second, every disabled box is still empty. Third, pressing create afterwards raises no error box. The test should also pin the limit handling: with bEndTime on, TerminalTimesTbx becomes "10"; after EndTimeCbx is clicked off, it keeps its "0"; and TerminalValueTbx is never changed by the example.

@@ -63,6 +63,65 @@
         }
 
         /// <summary>
+        /// Fills the enabled parameter rows of the chosen sequence with a working example, so the
+        /// create button can be tried at once. Disabled rows are left as they are, matching the
+        /// boxes the create handler parses for each index. Nothing is generated here.
+        /// </summary>
+        private void FillExampleBtn_Click(object sender, EventArgs e)
+        {
+            // Case numbers follow the item order in the Load handler, like the other two switches;
+            // an index outside 0 to 7 changes nothing.
+            switch (SerialStyleCbx.SelectedIndex)
+            {
+                case 0: // 斐波那契数列
+                    Value1Tbx.Text = "1";
+                    Value2Tbx.Text = "1";
+                    break;
+                case 1: // 调和数列
+                    Value1Tbx.Text = "1";
+                    Value2Tbx.Text = "1";
+                    // 1 selects fraction display, as the group box caption states.
+                    Value3Tbx.Text = "1";
+                    break;
+                case 2: // 泊松分布
+                    Value1Tbx.Text = "2";
+                    break;
+                case 3: // 等比数列
+                    Value1Tbx.Text = "1";
+                    Value2Tbx.Text = "2";
+                    break;
+                case 4: // 等差数列
+                    Value1Tbx.Text = "1";
+                    Value2Tbx.Text = "1";
+                    break;
+                case 5: // 二阶常系数齐次线性递推数列
+                    Value1Tbx.Text = "1";
+                    Value2Tbx.Text = "1";
+                    Value3Tbx.Text = "1";
+                    Value4Tbx.Text = "1";
+                    break;
+                case 6: // 卡塔兰数Cx
+                    // No parameter rows are read for this sequence; only the loop count below
+                    // applies.
+                    break;
+                case 7: // 几何分布
+                    // Formatted with the current culture, so Convert.ToDouble on create reads the
+                    // same value back.
+                    Value1Tbx.Text = (0.5).ToString();
+                    break;
+                default:
+                    return;
+            }
+
+            // The loop count box starts at "0"; with its limit on, a short run makes the example
+            // visible. With the limit off the box is not read, so it is left alone.
+            if (bEndTime)
+            {
+                TerminalTimesTbx.Text = "10";
+            }
+        }
+
+        /// <summary>
         /// Reconfigures the four parameter rows for the chosen index. Each case sets every label
         /// text, enables or disables each label and box, and clears all four boxes, so switching
         /// sequence discards values already typed. The rows enabled for an index match the boxes
@@ -609,10 +668,11 @@
 
         /// <summary>
         /// Creates the controls, sets their layout and wires the events: SelectedIndexChanged on
-        /// the list, Click on both check boxes and the button, and Load on the form. Layout is
+        /// the list, Click on both check boxes and both buttons, and Load on the form. Layout is
         /// suspended during setup and resumed at the end, so controls are arranged once. The
-        /// parameter group is docked to the top, the limit group sits below it, and the button is
-        /// at the bottom right. DropDownList style limits the list to its own items. The selection
+        /// parameter group is docked to the top, the limit group sits below it, and the create
+        /// button is at the bottom right with the example button to its left. DropDownList style
+        /// limits the list to its own items. The selection
         /// handler overwrites the label texts set here when the form loads.
         /// </summary>
         private void InitializeComponent()
@@ -634,6 +694,7 @@
             this.TerminalValueTbx = new System.Windows.Forms.TextBox();
             this.EndValueCbx = new System.Windows.Forms.CheckBox();
             this.CreateSerialNoBtn = new System.Windows.Forms.Button();
+            this.FillExampleBtn = new System.Windows.Forms.Button();
             this.ParamSettingGBox.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
@@ -819,11 +880,23 @@
             this.CreateSerialNoBtn.UseVisualStyleBackColor = true;
             this.CreateSerialNoBtn.Click += new System.EventHandler(this.CreateSerialNoBtn_Click);
             // 
+            // FillExampleBtn
+            // 
+            this.FillExampleBtn.Location = new System.Drawing.Point(303, 354);
+            this.FillExampleBtn.Margin = new System.Windows.Forms.Padding(5, 4, 5, 4);
+            this.FillExampleBtn.Name = "FillExampleBtn";
+            this.FillExampleBtn.Size = new System.Drawing.Size(236, 58);
+            this.FillExampleBtn.TabIndex = 3;
+            this.FillExampleBtn.Text = "填入示例(&E)";
+            this.FillExampleBtn.UseVisualStyleBackColor = true;
+            this.FillExampleBtn.Click += new System.EventHandler(this.FillExampleBtn_Click);
+            // 
             // UserDefineSerialNoFrm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(14F, 27F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(796, 422);
+            this.Controls.Add(this.FillExampleBtn);
             this.Controls.Add(this.CreateSerialNoBtn);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.ParamSettingGBox);
@@ -861,6 +934,7 @@
         private System.Windows.Forms.TextBox TerminalValueTbx;
         private System.Windows.Forms.CheckBox EndValueCbx;
         private System.Windows.Forms.Button CreateSerialNoBtn;
+        private System.Windows.Forms.Button FillExampleBtn;
         private System.Windows.Forms.Label Value4Lbl;
         private System.Windows.Forms.TextBox Value4Tbx;
     }
